The fade transition has a serialized fade-to-black time that designers can set in the inspector, but it has no effect: every transition always uses the shared fade time. A positive per-transition value should set the fade length, with the shared time still used otherwise.

Setup splits `FadeValues.Instance.FadeToBlackTime` into two equal halves. `fadeInPeriod` and `fadeOutPeriod` each get half of it, and those two periods drive both the fader and the moment `UpdateSelectedViewpoint` hands over to the end viewpoint. The class also declares `[SerializeField] private float fadeToBlackTime`, so the value shows up in the inspector and gets saved with the object. Setup never reads it. A designer who gives one transition a slower or faster fade sees nothing change, and nothing signals that the value is ignored.

I could delete the field. That would silently drop whatever values are already stored on objects, and it would take away a knob that is clearly meant to be there. Instead I will make Setup use it. I need a fallback that keeps today's behaviour wherever the field was never set. A serialized float defaults to 0, and a fade length of 0 or less makes no sense for an explicit override. So a positive `fadeToBlackTime` wins, and anything else falls back to the shared `FadeValues` time. The halves come from that single value, so the switch point, `FadeIn` and the `FadeOut` callback all stay consistent with each other. I will add a comment above the field stating this rule, and reword the comment in Setup, which currently speaks only of the shared fade time.

Examples. With the shared time at 1 s and `fadeToBlackTime` at 2, each half is 0.5 s today and the end viewpoint takes over at 0.5 s. After the fix, each half is 1 s and the hand-over happens at 1 s. With `fadeToBlackTime` at 0 or negative, both versions give 0.5 s halves. Callers still call `Setup(assemblyViewer, this, otherViewpoint)` unchanged.

The visible difference lands only on objects that already carry a positive stored value, and those are exactly the cases the field was meant to control. A test should pin down three things: a positive per-instance time sets both periods to half of it, zero and negative values fall back to the shared time, and the hand-over still happens once `timeSinceStart` reaches `fadeOutPeriod`.

@@ -16,6 +16,8 @@
     {
         [SerializeField, SerializationOptions(RequireNotNull = true)]
         private Fading.Fader fader;
+        // Full fade time for this transition, in seconds. A value of zero or less falls back to
+        // the shared FadeValues fade time.
         [SerializeField]
         private float fadeToBlackTime;
 
@@ -32,10 +34,13 @@
             transition.startViewpoint = start;
             transition.transitionViewpoint = this;
             transition.endViewpoint = end;
-            // Each half is half the shared fade time. Example: a fade time of 1 s gives 0.5 s per
-            // half, and the end viewpoint takes over after the first 0.5 s.
-            transition.fadeInPeriod = FadeValues.Instance.FadeToBlackTime / 2.0f;
-            transition.fadeOutPeriod = FadeValues.Instance.FadeToBlackTime / 2.0f;
+            // Each half is half the fade time. The fade time is this transition's own
+            // fadeToBlackTime when it is positive, otherwise the shared fade time. Example: a fade
+            // time of 1 s gives 0.5 s per half, and the end viewpoint takes over after the first
+            // 0.5 s.
+            float fadeTime = fadeToBlackTime > 0.0f ? fadeToBlackTime : FadeValues.Instance.FadeToBlackTime;
+            transition.fadeInPeriod = fadeTime / 2.0f;
+            transition.fadeOutPeriod = fadeTime / 2.0f;
             StartFade();
 
             assemblyViewer.ChangeViewpoint(this, ViewpointTransition.InstantTransition(this));
